The memory modules driven by these two classes always light at full strength: the first class sends the caller's colour as it is, and the Pro class sends a fixed 100 with every style. People who want dimmer memory have no way to get it. Both classes should accept a brightness in percent through `SetBrightness`, with values above 100 counting as 100. A running style should follow a change at once, without the caller picking it again. Modules that are off must stay off, and Rainbow in the first class keeps its present look. Until someone sets a brightness, everything is sent exactly as today.

Both classes turn a style into a control call on `MB`, and neither lets the caller say how bright the result should be. In the first class, Static, Breathe and Flashing pass `r`, `g` and `b` straight through. In the Pro class every style passes the literal 100 as its next to last argument. A caller who wants dim memory can darken the colour before calling, but then has to repeat that arithmetic everywhere. For Rainbow in the Pro class even that is impossible, since it takes no colour.

The Pro class already hints at the missing piece. It declares `Bright = 100`, while its style calls write 100 by hand in the same position each time. I read that argument as the brightness. This is an inference from the constant and the matching literal, so it should be checked on real modules, but it is a strong one. It means the Pro class can hand the percentage to the board and leave the colour untouched.

The first class has no such hint. Its control call takes two leading numbers, a colour count, a colour and two trailing numbers, and nothing marks any of them as a brightness. I do not want to guess at one of those and send values whose meaning I cannot justify. Scaling the three colour channels is the safe route: the board receives the same kind of call as today, just with a darker colour.

For the entry point I choose one method per class, `SetBrightness`, over an extra parameter on each style. Brightness is a preference that outlives a single style choice, so a parameter would force every caller to carry it around and supply it each time. It would also leave no way to dim what is already showing. Leaving the style signatures alone means existing calls keep compiling and keep their meaning.

Storing a number is not enough, though. If the method only remembered the percentage, nothing would change on the modules until the next style call, and a slider would appear dead. So each class also remembers how to send its latest style again, as an `Action` that captures the arguments the caller gave. When the brightness changes, that action runs and the style goes out with the new value.

What gets captured matters. In the first class I keep the caller's full colour and never the scaled one. Take Static with 200, 100, 50. Today the board gets exactly 200, 100, 50. After the brightness goes to 50 it gets 100, 50, 25, and after a return to 100 it gets 200, 100, 50 again. Had the scaled colour been kept, dimming would pile up and the way back would be lost.

The scaling rounds to the nearest step: the channel times the percentage, plus 50, divided by 100 in integers. At 100 percent the added 50 never reaches the next whole step, so each channel comes out as it went in, which is what keeps today's output intact by default. A channel of 255 at 30 percent becomes 77. Very faint channels can still vanish, for instance 9 at 5 percent gives 0, and that is acceptable at such a level. The product stays far below the limits of an `int`, and the result never exceeds 255, so the cast back to `byte` is safe.

For the Pro class the same Static colour at 40 percent keeps 200, 100, 50 in the colour arguments and puts 40 where 100 stands now. Breathe and Flashing behave alike, and Rainbow sends its zeros for count and colour with 40 in that position. The variable is a `byte`, like the colour values already passed in the same call, so it should convert to the parameter type just as they do.

Off needs care in both classes. If Off left the earlier style remembered, moving the brightness afterwards would switch the lights back on, which nobody would expect. Off therefore clears what is remembered. The value is still stored and applies to the next style. The arguments Off sends do not change: the first class keeps its 255, 0, 0 with a 0 behind it, and the Pro class keeps black at 100. The comment in the Pro class that says Off passes the same arguments as Static stops being true once Static can carry another value, so it has to be reworded.

Rainbow in the first class is the one style I leave at its present strength. It asks for seven colours and gives only red, so the other colours are probably picked by the board or the module. Scaling red might dim one step of the cycle, or nothing at all, and an uneven rainbow is worse than a bright one. It clears the remembered style too, because sending it again would change nothing and might restart the cycle. The method's own comment states this limit so that a caller is not surprised.

For input, a `byte` rules out negative values, and anything above 100 is treated as 100. Throwing is the alternative, but a slightly wrong percentage is a poor reason to break lighting control, and full brightness is the obvious reading of 150. Zero is allowed: the first class then sends black in the current mode, the Pro class sends 0, and raising the value later brings the style back.

If the resulting value equals the current one, the method returns without touching the board. Sending Breathe or Flashing again may restart the effect, so a repeated value should not cause it. Setting a brightness before any style has been sent also sends nothing, which matters on a machine with only one of the two kinds of module, because the other class then stays silent. The price is small: if a resend throws, the value is already stored, so repeating the same percentage does not retry, while choosing the style again does.

I keep the two classes independent, each with its own brightness and remembered style. They treat the value differently, one scaling and one passing it on, and the part they would share is only a few lines. I also notice that Flashing in the Pro class sends the same arguments as Static. That may be a fault or a limit of the modules, and it is a separate question, so the mode numbers stay as they are.

A test would need a stand-in for `MB` that records arguments. It should pin that every style sends today's values when no brightness is set, that 200, 100, 50 at 50 percent gives 100, 50, 25 in the first class, and that returning to 100 restores the colour. It should also check that 150 behaves as 100, that a repeated value sends nothing, that a change after Off sends nothing, and that the Pro Rainbow goes out again with the new number in place of 100.

@@ -50,12 +50,48 @@
         }
       
         #region For DRAM Control
+        // Full brightness in percent, which is also the default.
+        const byte Bright = 100;
+
+        static byte brightness = Bright;
+
+        // Sends the last colour style again with the caller's full colour. It is null when there
+        // is nothing to dim: before the first style, and after Off or Rainbow.
+        static Action resendStyle = null;
+
+        /// <summary>
+        /// Sets the brightness of the styles that take a colour, in percent. Values above 100
+        /// count as 100. If such a style is active, it is sent again at the new brightness.
+        /// Rainbow is not affected, because only its first colour is given here.
+        /// </summary>
+        internal static void SetBrightness(byte percent)
+        {
+            byte newBrightness = Math.Min(percent, Bright);
+
+            // Sending a style again may restart its effect, so an unchanged value sends nothing.
+            if (newBrightness == brightness)
+                return;
+
+            brightness = newBrightness;
+            if (resendStyle != null)
+                resendStyle();
+        }
+
+        // No argument of the control call is known to be a brightness, so the colour itself is
+        // scaled. Rounds to the nearest step; at 100 percent the value comes back unchanged.
+        static byte Dim(byte value)
+        {
+            return (byte)((value * brightness + Bright / 2) / Bright);
+        }
+
         /// <summary>
         /// Each style writes its settings with ControlCorsairDRAMLED and then calls
         /// SetCorsairDRAMLED; Rainbow is the only style that passes 1 to the second call.
         /// </summary>
         internal static void Style_Off()
         {            
+            // A later brightness change must not switch the modules back on.
+            resendStyle = null;
             MB.ControlCorsairDRAMLED(0, 0, 1 /*1 colors only*/, 255, 0, 0, 0, 1);
             MB.SetCorsairDRAMLED(0);           
         }
@@ -63,13 +99,15 @@
         internal static void Style_Static(byte r, byte g, byte b)
         {
             // >> Static, full speed            
-            MB.ControlCorsairDRAMLED(0, 0, 1 /*1 colors only*/, r, g, b, 0x1, 1);
+            resendStyle = () => Style_Static(r, g, b);
+            MB.ControlCorsairDRAMLED(0, 0, 1 /*1 colors only*/, Dim(r), Dim(g), Dim(b), 0x1, 1);
             MB.SetCorsairDRAMLED(0); 
         }
 
         internal static void Style_Breathe(byte r, byte g, byte b)
         {
-            MB.ControlCorsairDRAMLED(0x5, 0x5, 1 /*1 colors*/, r, g, b, 1, 1);
+            resendStyle = () => Style_Breathe(r, g, b);
+            MB.ControlCorsairDRAMLED(0x5, 0x5, 1 /*1 colors*/, Dim(r), Dim(g), Dim(b), 1, 1);
             MB.SetCorsairDRAMLED(0); 
         }
 
@@ -77,13 +115,16 @@
         {
             // Asks for 7 colours with red as the given colour, where every other style asks for
             // one colour.
+            // Brightness does not apply here, so there is nothing to send again.
+            resendStyle = null;
             MB.ControlCorsairDRAMLED(0x1, 0x1, 7 /*7 colors*/, 255, 0, 0, 1, 1);
             MB.SetCorsairDRAMLED(1);           
         }
 
         internal static void Style_Flashing(byte r, byte g, byte b)
         {
-            MB.ControlCorsairDRAMLED(0x1, 0x2, 1 /*1 colors*/, r, g, b, 1, 1);
+            resendStyle = () => Style_Flashing(r, g, b);
+            MB.ControlCorsairDRAMLED(0x1, 0x2, 1 /*1 colors*/, Dim(r), Dim(g), Dim(b), 1, 1);
             MB.SetCorsairDRAMLED(0);            
         }
         #endregion
@@ -94,6 +135,30 @@
     {
         const byte Bright = 100;
         const byte Speed = 1;
+
+        // Percentage sent with every style except Off; Bright is the default and the maximum.
+        static byte brightness = Bright;
+
+        // Sends the last style again. It is null before the first style and after Off.
+        static Action resendStyle = null;
+
+        /// <summary>
+        /// Sets the brightness of every style except Off, in percent. Values above 100 count as
+        /// 100. If a style is active, it is sent again at the new brightness.
+        /// </summary>
+        internal static void SetBrightness(byte percent)
+        {
+            byte newBrightness = Math.Min(percent, Bright);
+
+            // Sending a style again may restart its effect, so an unchanged value sends nothing.
+            if (newBrightness == brightness)
+                return;
+
+            brightness = newBrightness;
+            if (resendStyle != null)
+                resendStyle();
+        }
+
         internal static bool IsConnected()
         {
            
@@ -134,7 +199,9 @@
         internal static void Style_Off()
         {
             
-                // Off passes the same arguments as Style_Static, with black as the colour.
+                // Off passes the arguments of Style_Static at full brightness, with black as the
+                // colour. A later brightness change must not switch the modules back on.
+                resendStyle = null;
                 MB.ControlCorsairProDRAMLED(16, 1/*1 colors only*/, 0, 0, 0, 0, 100, 1);
             
         }
@@ -142,23 +209,27 @@
         internal static void Style_Static(byte r, byte g, byte b)
         {
             // >> Static, full speed            
-            MB.ControlCorsairProDRAMLED(16, 1 /*1 colors only*/, 0, r, g, b, 100, 1);            
+            resendStyle = () => Style_Static(r, g, b);
+            MB.ControlCorsairProDRAMLED(16, 1 /*1 colors only*/, 0, r, g, b, brightness, 1);
         }
 
         internal static void Style_Breathe(byte r, byte g, byte b)
         {
-            MB.ControlCorsairProDRAMLED(1, 1 /*1 colors*/, 0, r, g, b, 100, 1);            
+            resendStyle = () => Style_Breathe(r, g, b);
+            MB.ControlCorsairProDRAMLED(1, 1 /*1 colors*/, 0, r, g, b, brightness, 1);
         }
 
         internal static void Style_Rainbow()
         {
             // The colour count and all colour values are 0 for rainbow.
-            MB.ControlCorsairProDRAMLED(3, 0, 0, 0, 0, 0, 100, 1);                       
+            resendStyle = () => Style_Rainbow();
+            MB.ControlCorsairProDRAMLED(3, 0, 0, 0, 0, 0, brightness, 1);
         }
 
         internal static void Style_Flashing(byte r, byte g, byte b)
         {
-            MB.ControlCorsairProDRAMLED(16, 1 /*1 colors*/, 0, r, g, b, 100, 1);            
+            resendStyle = () => Style_Flashing(r, g, b);
+            MB.ControlCorsairProDRAMLED(16, 1 /*1 colors*/, 0, r, g, b, brightness, 1);
         }
         #endregion
     }
